Writing the device configuration file for the data capture program is unsafe. Both writers empty AnaEquipments.xml before they have anything to put in it, so if the equipment service fails or no current device is set, the previous working configuration is gone and the file stays held open. Please make a failed write leave the existing file exactly as it was, with nothing left locked, and never let the capture program see a half-written file. The file's location, name and XML layout must stay the same, and errors must still reach the caller.

Both public writers start the same way. They build the agreed path under the AnaDataCapture folder and pass it straight to the XmlTextWriter constructor, which creates the file or cuts an existing one to nothing. Most of what can go wrong comes after that point, so the old configuration is already lost by the time such a failure happens.

In m_mthCreatEquipmentXml the risky step is reading m_objDevice. The comment there already admits that a null device throws NullReferenceException once the file has been opened. In m_mthGenerateXml the proxy for the equipment service is created after the writer, and the service is what supplies the devices. A service that cannot be reached is an ordinary event for a client application, so this is the more serious of the two.

There is a second effect. Neither method has a finally, and Close stands only at the very end. When an exception escapes, the writer is simply abandoned and its file handle stays open until the garbage collector gets to it. Until then, another attempt in the same process probably fails with a sharing violation, and the capture program may be unable to read the file either.

Take a concrete case: AnaEquipments.xml holds two Monitor elements, and m_mthCreatEquipmentXml runs while m_objDevice is null. Under the present lines the file is truncated, the declaration and the Equipment start tag go into the writer's buffer, and reading device.m_strTypeID throws. The caller gets a NullReferenceException, and on disk the file has zero bytes, because the buffer is never flushed. With the new lines the caller gets the same exception, but the file still holds its two Monitor elements and no handle is left open.

The cure is to build the document somewhere else and put it in place only once it is whole. I use a temporary file beside the real one, named after it with .tmp appended. Keeping it in the same folder means it sits on the same volume, which File.Replace requires, and a missing AnaDataCapture folder still fails at the moment the writer is opened, before the service is contacted.

A smaller fix would be to fetch the devices first and open the writer afterwards. That helps the service case but not an error during writing, such as a full disk, and the capture program could still open the file while it is only partly written. Building the text in memory and then writing it out has the same remaining gap, just narrower. Swapping a finished file closes it.

I don't want to wrap each long method body in its own try block. The opening and closing steps are the same in both methods, so they belong in one private method, m_mthSaveEquipmentXml, which takes the part that differs as an Action<XmlTextWriter>. Each existing body becomes a private method that receives the writer and only adds Monitor elements. The public methods keep their names and signatures and shrink to one call each. The field-by-field code stays where it is, which keeps the risk to the layout low.

The output has to stay identical for the program that reads it. The shared method uses a null encoding, indented formatting with an indentation of 4, WriteStartDocument and then the Equipment root, as both methods do now. The root's end tag moves from the two bodies into the shared method, so the single-device writer now closes only its Monitor element. If that second WriteEndElement stayed behind, the root would be closed twice, so this is the detail to get right.

For cleanup I keep a flag that becomes true only after the final Flush. The finally block always closes the writer, and if the flag is still false it deletes the temporary file. The delete swallows IOException and UnauthorizedAccessException, because a cleanup problem must not hide the error that started it. A leftover temporary file is harmless, since the next run overwrites it.

The swap itself has two branches. On a fresh installation there is no AnaEquipments.xml, and File.Replace needs an existing target, so File.Move handles that case. Otherwise File.Replace does the work, with no backup name. I pass true for ignoring metadata errors because today's overwrite needs only the right to write the content; failing merely because access rules cannot be merged would be a new and needless way to fail.

If the swap fails, for instance because the reader has the target open, the exception reaches the caller. Today a locked target makes the constructor throw, so a failure of that kind exists already; it just comes later now, after the document is built. I leave the completed temporary file on disk in that case. It is a good document, and in rare cases a failed replace can leave it as the only copy.

One thing I deliberately leave alone is a service that answers without throwing but hands back no devices. That is documented as producing an empty Equipment root, and I keep it, because an empty result can be legitimate. Whether the service also signals trouble through a return value still has to be checked, and that would be a separate decision about behaviour.

StartProcess and the static properties are untouched. The anaesthesia record form uses GetInstance, StartProcess and s_strLocalIP, none of which depend on how the file is written. Only System.IO is new among the imports. The header comment should say that the file is swapped in when complete, and the note about the null device should say that the previous configuration survives.

A test should first write a valid file, then run m_mthCreatEquipmentXml with m_objDevice null, and check that the exception arrives, that the bytes are unchanged, that no .tmp file remains, and that the file can be opened for writing straight away. A second should set a device and compare the result with what the present code produces, once with the target missing and once with it present, so that both branches of the swap are covered. A third should hold the target open, expect an exception, and confirm the old content is intact.

@@ -5,11 +5,14 @@
  * time. The two static writers give each device the same XML layout under an Equipment root.
  * m_mthCreatEquipmentXml writes only the device in m_objDevice, while m_mthGenerateXml queries the
  * equipment service and writes every device with type ID "0001". Both translate parity through
- * m_strConvertToDataCollectorParityBit and write a single space for any empty field.
+ * m_strConvertToDataCollectorParityBit and write a single space for any empty field. The file is
+ * built beside the real one and swapped in only when it is complete, so a failed write leaves the
+ * previous configuration in place.
  */
 using System;
 using jalmeDor.Base.Control.Receiver;
 using jalmeDor.Ana.ValueObject;
+using System.IO;
 using System.Threading;
 using System.Xml;
 using System.Windows.Forms;
@@ -110,22 +113,17 @@
         /// </summary>
         public static void m_mthCreatEquipmentXml()
         {
-            // 和 数据采集程序 约定的设备配置文件全路径
-            string path = Application.StartupPath + "\\" + "AnaDataCapture" + "\\" + "AnaEquipments.xml";
-
-            // XmlTextWriter with a null encoding writes UTF-8 and overwrites any existing file. It
-            // throws if the AnaDataCapture folder does not exist or the file cannot be opened, and
-            // this method does not catch that.
-            XmlTextWriter textWriter = new XmlTextWriter(path, null);
-            textWriter.Formatting = System.Xml.Formatting.Indented;
-            textWriter.Indentation = 4;
-
-            // WriteStartDocument writes the XML declaration before the Equipment root.
-            textWriter.WriteStartDocument();
-            textWriter.WriteStartElement("Equipment");
-
+            m_mthSaveEquipmentXml(m_mthWriteCurrentMonitor);
+        }
+
+        /// <summary>
+        /// Writes the Monitor element for the device in m_objDevice. The caller owns the writer
+        /// and the Equipment root around it.
+        /// </summary>
+        private static void m_mthWriteCurrentMonitor(XmlTextWriter textWriter)
+        {
             // m_objDevice must be set before this is called; with null, the first property read
-            // below throws NullReferenceException after the file has already been opened.
+            // below throws NullReferenceException and the previous configuration file is kept.
             clsDevice device = m_objDevice;
             // The device is written as one Monitor element whatever its type ID, whereas
             // m_mthGenerateXml filters on the type.
@@ -269,12 +267,8 @@
             }
             textWriter.WriteEndElement();
 
-            // These two calls close Monitor and then the Equipment root.
-            textWriter.WriteEndElement();
-            textWriter.WriteEndElement();
-            // Close releases the file so another process can open it.
-            textWriter.Flush();
-            textWriter.Close();
+            // Closes Monitor only; m_mthSaveEquipmentXml closes the Equipment root.
+            textWriter.WriteEndElement();
         }
 
         /// <summary>
@@ -282,17 +276,15 @@
         /// </summary>
         public static void m_mthGenerateXml()
         {
-            string path = Application.StartupPath + "\\" + "AnaDataCapture" + "\\" + "AnaEquipments.xml";// 和 数据采集程序 约定的设备配置文件全路径
-
-            // Uses the same path and formatting as m_mthCreatEquipmentXml, so whichever method
-            // runs last decides the file's contents.
-            XmlTextWriter textWriter = new XmlTextWriter(path, null); 
-            textWriter.Formatting = System.Xml.Formatting.Indented;
-            textWriter.Indentation = 4;
-
-            textWriter.WriteStartDocument();
-            textWriter.WriteStartElement("Equipment");
-
+            m_mthSaveEquipmentXml(m_mthWriteAllMonitors);
+        }
+
+        /// <summary>
+        /// Queries the equipment service and writes one Monitor element per matching device. The
+        /// caller owns the writer and the Equipment root around them.
+        /// </summary>
+        private static void m_mthWriteAllMonitors(XmlTextWriter textWriter)
+        {
             // 采集程序不会修改设备配置文件，所以这里设备不会有变化
             Inf_clsEquipmentQuerySvc equipmentClient = clsServiceProxyFactory.Create<Inf_clsEquipmentQuerySvc>();
             DataTable dt = null;
@@ -450,10 +442,6 @@
                     textWriter.WriteEndElement();
                 }
             }
-            // Closes the Equipment root after all devices have been written.
-            textWriter.WriteEndElement();
-            textWriter.Flush();
-            textWriter.Close();
         }
 
         /// <summary>
@@ -520,6 +508,84 @@
             return strParityBit;
         }
 
+        /// <summary>
+        /// Builds the device configuration file in a temporary file and puts it in place of the
+        /// real one only when it is complete. Any exception reaches the caller.
+        /// </summary>
+        /// <param name="p_actWriteMonitors">Adds the Monitor elements inside the Equipment root</param>
+        private static void m_mthSaveEquipmentXml(Action<XmlTextWriter> p_actWriteMonitors)
+        {
+            // 和 数据采集程序 约定的设备配置文件全路径
+            // Both public writers use this path, so whichever runs last decides the contents.
+            string path = Application.StartupPath + "\\" + "AnaDataCapture" + "\\" + "AnaEquipments.xml";
+            // The temporary file is in the same folder because File.Replace needs both files on
+            // one volume.
+            string strTempPath = path + ".tmp";
+
+            // XmlTextWriter with a null encoding writes UTF-8 and overwrites a leftover temporary
+            // file. It throws if the AnaDataCapture folder does not exist.
+            XmlTextWriter textWriter = new XmlTextWriter(strTempPath, null);
+            bool blnComplete = false;
+            try
+            {
+                textWriter.Formatting = System.Xml.Formatting.Indented;
+                textWriter.Indentation = 4;
+
+                // WriteStartDocument writes the XML declaration before the Equipment root.
+                textWriter.WriteStartDocument();
+                textWriter.WriteStartElement("Equipment");
+                p_actWriteMonitors(textWriter);
+                textWriter.WriteEndElement();
+                textWriter.Flush();
+                blnComplete = true;
+            }
+            finally
+            {
+                // Close releases the file, which both the delete and the swap depend on.
+                textWriter.Close();
+                if (!blnComplete)
+                {
+                    m_mthDeleteTempFile(strTempPath);
+                }
+            }
+
+            // If the swap fails, the complete temporary file is kept; the next run overwrites it.
+            m_mthReplaceFile(strTempPath, path);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the target, which may not exist yet.
+        /// </summary>
+        private static void m_mthReplaceFile(string p_strTempPath, string p_strPath)
+        {
+            if (File.Exists(p_strPath))
+            {
+                // No backup is kept. Metadata errors are ignored because only the content matters
+                // to the data capture program.
+                File.Replace(p_strTempPath, p_strPath, null, true);
+            }
+            else
+            {
+                File.Move(p_strTempPath, p_strPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes an incomplete temporary file. A failure here is ignored so that it does not
+        /// hide the exception that interrupted the writing.
+        /// </summary>
+        private static void m_mthDeleteTempFile(string p_strTempPath)
+        {
+            try
+            {
+                File.Delete(p_strTempPath);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
 
 
     }
